In the tutorial's house, guard and take-out shots, a player who misses gets the same failure message every time, however often they miss. Someone who has forgotten how to aim, set the spin or judge the power gets no further help and can stay stuck. Please bring the basic control hints back when a player keeps missing the same shot. On every third miss, once the failure message is dismissed, show the broom, spin and power hints again, one after another with a short wait each. Other misses should behave as they do today.

The three practice shots handle a miss the same way. Each step's Resetting event builds an AlertScreen with that shot's own failure text and adds it for the step's controlling player. Nothing remembers that a miss has happened before, so the tenth miss gets exactly the answer the first one got. A player who knows what the shot wants but has lost track of the controls learns nothing new from it.

The tutorial already has the material that would help. There is a broom hint in two variants, chosen by moveWithRightStick, and there are hints for spin and power. Reusing them keeps the feature free of new texts, which matters because the strings come from Resources and are probably localised. A new sentence written straight into this class would stand out as the one text that is not.

First I need to decide what counts as repeated. The handlers already treat every Resetting event as a failure, since they show a failure text each time, so counting those events adds no new interpretation. I keep one counter per shot, as a local captured by that shot's handler. Misses on the house shot then say nothing about the guard shot, and each new shot starts from zero.

A single counter shared by all three shots would be shorter, but it gives odd results. A player who misses the house shot twice, makes it, and then misses the first guard shot would get the reminders straight away, although that guard shot is their first attempt. With separate counters guardMisses is 1 at that point and only the guard failure alert appears.

For the threshold I take every third miss instead of only the third. One or two misses are normal in practice and should not cost the player extra screens. Someone still missing after six tries has at least as much need of a reminder as after three, so a one-time reminder would fall silent just when it is wanted. The test is misses % missesPerReminder == 0, with the counter raised before the call, so the value is never zero when the test runs.

Take three misses in a row on the house shot. At present each one adds an AlertScreen with Tutorial_HouseFailed and that is all. Under the new lines houseMisses is 1, then 2, then 3. The remainders by three are 1, 2 and 0, so the first two misses still give only the alert. The third gives the same alert and, after it goes away, the broom, spin and power hints. Misses four and five are plain again, and the sixth repeats the reminders.

The order of the screens needs care. Adding the alert and the hints together would stack them, and with a transparent overlay their texts would probably draw over each other. I therefore let each screen bring up the next from its Removing event: the alert starts the broom hint, the broom hint starts the spin image, and the spin image starts the power text. The player sees one thing at a time and reads the failure message first, which still explains what went wrong.

I considered putting the hints into the match manager as extra steps with AddStep, the way the lessons themselves are queued. That does not fit. Steps are registered up front and probably run in sequence, while the reminders depend on what the player does during a step that is still active. The Resetting handlers already push screens outside the step sequence, so the reminders belong in the same place.

The broom hint has to match the player's stick setup. The value is read from controllerOptions in LoadTutorial but held only in a local variable, while the reminder is built later, when a shot is missed. I turn it into a field assigned at the same point from the same expression. Code further down that reads the name keeps working, and the reminder shows Tutorial_MoveBroomRight or Tutorial_MoveBroomLeft by the same rule the existing comment describes.

The three handlers differ only in text, counter and step, so they now call one method, ShowShotFailed, which takes the text, the miss count and the player. Its player parameter is a PlayerIndex?, which accepts the step's ControllingPlayer whether that is nullable or not. The value is still read when the reset happens, as before. The alert keeps a transparency of 0f, the value overlayTransparency has today.

For the wait on each reminder I choose 1500 milliseconds. The player has been through these lessons already and is repeating them, so holding them on each screen as long as a first-time reader would feel like a punishment for missing. It is long enough, though, that a button press meant for the alert is less likely to skip the broom hint by accident. Both figures are named constants next to the other fields, so tuning them later means changing one line each.

I build fresh screens for each round of reminders instead of keeping three around. A screen that has been removed may not be fit to be added again, and handlers attached to a kept instance would pile up on every round and start the next hint several times. Fresh instances avoid both problems. The spin texture goes through Content.Load again, which normally returns the copy the content manager already holds, so a repeat costs little.

One thing still has to be checked: what happens if the match is torn down while an alert or reminder is up. If Removing also fires during that teardown, the next hint could be added to a match that is going away. The alert probably keeps the player from leaving at that moment, but it is worth trying by hand. Elsewhere in the program, ScreenManager creates this screen with a parameterless constructor and ResetCamerasTutorialStep calls ResetCameras. Neither needs to change for this feature.

A test or manual run should pin down the counts first: misses one and two give the failure alert alone, and miss three gives the alert followed by broom, spin and power in that order. It should also cover miss six, to show that the reminders return, and a first guard miss after two house misses, to show that the counters are separate. Finally, it should run with the right-stick option on and off and check that the broom text follows it.

@@ -34,6 +34,18 @@
 		MapComponentBase map;
 		SongDiplayComponent songDisplay;
 
+		/// <summary>
+		/// Stick setup of the controlling player, read in LoadTutorial; it selects the hint texts.
+		/// </summary>
+		bool moveWithRightStick;
+
+		// The control reminders come back each time this many misses are made on the same shot.
+		const int missesPerReminder = 3;
+
+		// Milliseconds for each reminder screen. Kept short, because the player has already been
+		// through the full hints once.
+		const float reminderDuration = 1500;
+
 		protected override GamerPresenceMode InitialPresenceMode
 		{
 			get
@@ -119,7 +131,7 @@
 
 			// When true, Tutorial_MoveBroomRight and Tutorial_MoveCameraLeft are shown; false or
 			// unset gives Tutorial_MoveBroomLeft and Tutorial_MoveCameraRight.
-			bool moveWithRightStick = controllerOptions.MoveWithRightThumbStick.GetValueOrDefault();
+			moveWithRightStick = controllerOptions.MoveWithRightThumbStick.GetValueOrDefault();
 
 			float overlayTransparency = 0f;
 			TimerTutorialStep timerStep;
@@ -255,10 +267,13 @@
 
 			// Whenever the house step resets, a failure alert is pushed for the step's controlling
 			// player; the guard and take-out steps repeat this pattern with their own texts.
+			// Each shot counts its own misses.
+			int houseMisses = 0;
+
 			houseStep.Resetting += delegate
 			{
-				ScreenManager.AddScreen(new AlertScreen(Resources.Tutorial_HouseFailed) { OverlayTransparency = overlayTransparency },
-					houseStep.ControllingPlayer);
+				houseMisses++;
+				ShowShotFailed(Resources.Tutorial_HouseFailed, houseMisses, houseStep.ControllingPlayer);
 			};
 
 			matchManager.AddStep(houseStep);
@@ -273,10 +288,12 @@
 
 			var guardStep = new GuardFullShotTutorialStep() { MatchManager = matchManager };
 
+			int guardMisses = 0;
+
 			guardStep.Resetting += delegate
 			{
-				ScreenManager.AddScreen(new AlertScreen(Resources.Tutorial_GuardFailed) { OverlayTransparency = overlayTransparency },
-					guardStep.ControllingPlayer);
+				guardMisses++;
+				ShowShotFailed(Resources.Tutorial_GuardFailed, guardMisses, guardStep.ControllingPlayer);
 			};
 
 			matchManager.AddStep(guardStep);
@@ -291,10 +308,12 @@
 
 			var takeoutStep = new TakeoutFullShotTutorialStep() { MatchManager = matchManager };
 
+			int takeoutMisses = 0;
+
 			takeoutStep.Resetting += delegate
 			{
-				ScreenManager.AddScreen(new AlertScreen(Resources.Tutorial_TakeoutFailed) { OverlayTransparency = overlayTransparency},
-					takeoutStep.ControllingPlayer);
+				takeoutMisses++;
+				ShowShotFailed(Resources.Tutorial_TakeoutFailed, takeoutMisses, takeoutStep.ControllingPlayer);
 			};
 
 			matchManager.AddStep(takeoutStep);
@@ -317,6 +336,68 @@
 			matchManager.AddStep(screenStep);
 			
 			#endregion Complete
+		}
+
+		/// <summary>
+		/// Shows the failure alert for a missed practice shot. When the number of misses on that
+		/// shot reaches a multiple of missesPerReminder, the control reminders follow the alert.
+		/// </summary>
+		void ShowShotFailed(string failedText, int misses, PlayerIndex? player)
+		{
+			var failedAlert = new AlertScreen(failedText) { OverlayTransparency = 0f };
+
+			if (misses % missesPerReminder == 0)
+			{
+				// The reminders wait until the alert goes away, so the two are never drawn together.
+				failedAlert.Removing += delegate
+				{
+					ShowControlReminders(player);
+				};
+			}
+
+			ScreenManager.AddScreen(failedAlert, player);
+		}
+
+		/// <summary>
+		/// Shows the broom, spin and power hints again, each one when the previous is removed.
+		/// </summary>
+		void ShowControlReminders(PlayerIndex? player)
+		{
+			// New screens are built every time, so no handlers pile up on reused ones.
+			var broomReminder = CreateTextReminder(moveWithRightStick ? Resources.Tutorial_MoveBroomRight : Resources.Tutorial_MoveBroomLeft);
+
+			var spinReminder = new TimedImageScreen(Content.Load<Texture2D>("Tutorial/spin"))
+			{
+				Milliseconds = reminderDuration,
+				OverlayTransparency = 0f,
+				HorizontalAligment = AlignmentX.Center,
+				VerticalAligment = AlignmentY.Middle,
+			};
+
+			var powerReminder = CreateTextReminder(Resources.Tutorial_Power);
+
+			broomReminder.Removing += delegate
+			{
+				ScreenManager.AddScreen(spinReminder, player);
+			};
+
+			spinReminder.Removing += delegate
+			{
+				ScreenManager.AddScreen(powerReminder, player);
+			};
+
+			ScreenManager.AddScreen(broomReminder, player);
+		}
+
+		TimedTextScreen CreateTextReminder(string text)
+		{
+			return new TimedTextScreen(text)
+			{
+				Milliseconds = reminderDuration,
+				OverlayTransparency = 0f,
+				HorizontalAligment = AlignmentX.Center,
+				VerticalAligment = AlignmentY.Middle,
+			};
 		}
 
 		/// <summary>
